The till tests check the family's arrival at CarScene only after a tap on the change coin, so they do not show that buying the dish by card, with or without a PIN, leads to the same place. The refused-note case also stops at the refusal: it never shows that the customer can go on and pay with a bigger note. Please cover the dish paid by card in both PIN settings, and a dish purchase that recovers from a refused note. All present checks must stay as strict as they are.

The check for CarScene sits right after a tap on Coin(Clone), so what it proves is that the cash path, once the change is taken, ends at the car. It says nothing about the card. If the next scene were chosen in the cash code rather than from the product, this check would still pass while a card customer ended up somewhere else. That is the first gap I want to close.

The second gap is in the refused-note case. It picks the table, offers Note5, and then checks that Given reads 0, that no Coin(Clone) exists and that csh-8 is in the log. There it ends. A till that refused the note correctly and then ignored every later note would satisfy all three checks, although the player would be stuck at the payment step.

For the card I use one parameterised case with the GameMode value as its argument, instead of two nearly identical facts. Both runs press Alpha2, tap the dish, choose ButtonTerminal and drag the card, and they differ only in what is typed before OK. With false, nothing is typed and KeyOK alone should finish the payment. With true, the digits shown on PinCode go in first. Both must end in CarScene, and no coin is tapped along the way.

Typing a PIN is already spelled out in the wrong-PIN test as a loop over the digits followed by KeyOK and a wait of 5. The new case needs exactly that sequence, so I move it into a small helper, EnterPin, next to Text, and call it from both places. The helper takes the PIN as a string rather than reading PinCode itself. The wrong-PIN test already holds its pin in a variable, and reading the label again after ERROR could change what that test exercises. It also lets the run without a PIN pass an empty string, which makes the loop do nothing.

Take a PIN of 4071 as an example. The present loop clicks Key4, Key0, Key7 and Key1, then KeyOK, and waits 5. EnterPin with "4071" issues the same clicks in the same order and the same wait, so the wrong-PIN test keeps its meaning, and its checks for Map and level 2 stay in place. With an empty string the helper issues just KeyOK and the wait.

For the refused note I add a separate case and leave the existing one alone, since its assertions about the coin and the sound belong to the refusal itself. The new case uses the dish because its price of 8 falls between the two notes: 5 is not more than 8, while 10 is. After Note5, Given must read 0. After Note10 it must read 10, with Price at 8. That also pins down that the refused 5 is not quietly added, because a till that counted it would show 15. Tapping the coin must then lead to CarScene. Doing this with the table would depend on a price these lines do not state.

Some things rest on the game itself and have to be confirmed when the tests run. I expect Note10 to stay tappable after a refusal, and the 3 second wait after Note5 is probably enough for whatever the refusal plays, as the existing case uses the same wait before it reads Given. The 5 second wait after KeyOK is the one already used before the Map check, so it should be long enough for the change to CarScene as well. If the recovery case fails at the second note, that would point to a real dead end at the till rather than to a fault in the test.

GameMode is set right after the Play is created in both runs, including the false one, so each run states its own setting and does not lean on a default. The new cases do not check CurrentLevel, because nothing in these lines says what a dish purchase saves, and I do not want to fix a guess in a test.

@@ -19,6 +19,17 @@
         /// case.
         /// </summary>
         static string Text(string name) => GameObject.Find(name).GetComponent<TextMesh>().text;
+
+        /// <summary>
+        /// Types the digits of the PIN on the terminal and confirms with OK. An empty PIN presses
+        /// OK alone.
+        /// </summary>
+        static void EnterPin(Play play, string pin)
+        {
+            foreach (char digit in pin)
+                play.Run("click Key" + digit);
+            play.Run("click KeyOK", "wait 5");
+        }
 
         [Fact]
         public void TablePaidByCardGoesBackToTheMapAtTheNextStage()
@@ -46,6 +57,19 @@
             play.Run("wait 5");
             Assert.Equal("CashRegister", play.Scene);
             play.Run("click Coin(Clone)", "wait 5");
+            Assert.Equal("CarScene", play.Scene);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DishPaidByCardGoesToTheCarWithAndWithoutAPin(bool gameMode)
+        {
+            using Play play = new Play();
+            DataScript.Instance.GameMode = gameMode;
+            play.Run("key Alpha2", "wait 4", "click Dish", "wait 4", "click ButtonTerminal", "wait 1.5", "drag Card CardSlot");
+            // The PIN is only waited for with GameMode on; otherwise OK alone completes the payment.
+            EnterPin(play, gameMode ? Text("PinCode") : "");
             Assert.Equal("CarScene", play.Scene);
         }
 
@@ -78,9 +102,7 @@
             Assert.Equal("ERROR", Text("Monitor"));
             Assert.Equal("CashRegister", play.Scene);
             // Typing every digit of the shown PIN and then OK completes the payment.
-            foreach (char digit in pin)
-                play.Run("click Key" + digit);
-            play.Run("click KeyOK", "wait 5");
+            EnterPin(play, pin);
             Assert.Equal("Map", play.Scene);
             // A fresh save is at stage 1, so finishing the table purchase saves level 2.
             Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
@@ -97,5 +119,20 @@
             Assert.Null(GameObject.Find("Coin(Clone)"));
             Assert.Contains("sound csh-8", play.Log.ToString());
         }
+
+        [Fact]
+        public void AfterARefusedNoteABiggerNoteStillPaysForTheDish()
+        {
+            using Play play = new Play();
+            // The dish costs 8, so the 5 note is refused and must not count towards Given when the
+            // 10 note is taken after it.
+            play.Run("key Alpha2", "wait 4", "click Dish", "wait 4", "click ButtonCash", "wait 1.5", "click Note5", "wait 3");
+            Assert.Equal("0", Text("Given"));
+            play.Run("click Note10", "wait 3");
+            Assert.Equal("8", Text("Price"));
+            Assert.Equal("10", Text("Given"));
+            play.Run("click Coin(Clone)", "wait 5");
+            Assert.Equal("CarScene", play.Scene);
+        }
     }
 }
